When a folder cone is set, the folder picker refuses every planned folder that does not exist on the server yet, even one inside the cone. Pressing OK on such a folder does nothing, and New Folder is switched off while it has focus. A planned folder within the cone should be selectable and, when planned folders are enabled, able to take further planned folders beneath it. Planned folders outside the cone should stay refused and be greyed out like real ones, unless the caller styles rows itself. Rules for real folders, including locked and cloaked ones, must not change.

With a cone set, the OK check demands that SelectedFolder is not null before it even asks whether the folder lies within the cone. SelectedFolder only ever holds a real Folder, so a FutureFolder always arrives there as null. The selection is refused for its type, not its place, and the dialog simply stays open. The user sees a highlighted folder, presses OK, and nothing happens.

The New Folder button has the same flaw. The selection handler casts the focused entity to Folder and sets Enabled to false when that cast gives null. A FutureFolder therefore turns the button off wherever it sits. Building a small planned hierarchy inside the cone becomes impossible past the first level, because the button goes dark as soon as the placeholder gets focus.

The row styling errs the other way. The default style closure looks only at Folder entities, so a placeholder outside the cone keeps its normal colours although OK will refuse it. Real folders in the same position get the read-only background and inactive text. If placeholders become subject to the cone rule by path, the tree should show the result of that rule for them too; otherwise some rows look available and are not.

The cause in all three places is that the cone rule is written against Folder, while the tree also holds FutureFolder entities. The rule really has two parts. Locked and IsCloaked are states of a real folder, and the cone test needs nothing but a path. A FutureFolder has a FullName, so the second part applies to it perfectly well. I want to split out the path part and put one entity-level check in front, which sends a Folder through the existing method and a FutureFolder through the path test alone. Anything else, including null, is still refused.

I could patch the OK condition alone by testing SelectedFolderPath when SelectedFolder is null. That would fix the visible dead end, but it would leave the button and the colours with their own idea of what is selectable, and three copies of the rule would drift again. Dropping the null check without a path test would be worse, since placeholders would then reach CanSelectFolderWithinFolderCone as null and throw when it reads Locked. One shared check keeps OK, New Folder and the greyed rows in agreement.

Take a cone of "$/Designs" and a placeholder whose FullName is "$/Designs/New". Today SelectedFolder is null, so selectFolder becomes false and the dialog stays open; New Folder is off as well. With the new check, the entity is a FutureFolder, its path goes to VaultFolderUtil.IsPathBelow, and that should return true, so selectFolder keeps the value it had before the cone test. New Folder is also on, provided AreFutureFoldersEnabled is true. For a placeholder at "$/Archive/Old", today's result is a refusal with ordinary colours; afterwards it is still a refusal, but the row is greyed.

The New Folder button needs one extra condition. If future folders are not enabled, creating something beneath a placeholder would mean asking for a real folder under a parent that does not exist. Placeholders probably do not appear in that mode, but I would rather not rely on it. The button therefore requires either AreFutureFoldersEnabled or a real Folder in focus, followed by the shared check. For a real folder the first condition is always met, so its outcome is what it was: locked, cloaked or out-of-cone folders still turn the button off.

A placeholder beneath a locked real folder deserves a thought. It has no lock state of its own, so only its path decides, and inside the cone it becomes selectable. I accept that: the lock rule is about picking the locked folder itself, and looking up ancestors would add a new rule instead of applying the present one consistently. The style closure is still installed only when the caller has not supplied a GetRowStyleHandler, so custom styling keeps precedence.

Callers can now receive a null SelectedFolder from a dialog with a cone, with the path telling them what was picked. The library code that shows the dialog passes SelectedFolder, SelectedFolderPath and NewFolders together into its results object, so the path does travel along, but anyone combining a cone with future folders has to read it. That is worth saying on the SelectedFolder property itself, where a maintainer would look first.

A test should pin down OK for a placeholder inside the cone: it closes the dialog, leaves SelectedFolder null and gives the placeholder's path. The same placeholder outside the cone must keep the dialog open and get the greyed colours. I would also cover a locked real folder inside the cone, which must still be refused, and New Folder on an in-cone placeholder with future folders on and off. What IsPathBelow answers for the cone path itself still has to be checked, but both kinds of folder now get the same answer from it.

@@ -76,6 +76,10 @@
 			vaultTreeControl1.EndLoadData += VaultTreeControl1_SelectedNodesChanged;
 		}
 
+		/// <summary>
+		/// Null when the picked entity is a FutureFolder, with or without a folder cone;
+		/// SelectedFolderPath then identifies the selection.
+		/// </summary>
 		public Folder SelectedFolder
 		{
 			get;
@@ -165,9 +169,12 @@
 			{
 				return;
 			}
-			var selectedFolders = vaultTreeControl1.FocusedEntity as Folder;
-			// A null focus or a non-Folder entity such as a FutureFolder turns the button off.
-			btnNewFolder.Enabled = selectedFolders != null ? CanSelectFolderWithinFolderCone(selectedFolders) : false;
+			var focusedEntity = vaultTreeControl1.FocusedEntity;
+			// A real folder cannot be created under a FutureFolder, so a placeholder can only be
+			// a parent in future-folder mode.
+			bool canBeParent = m_settings.AreFutureFoldersEnabled || focusedEntity is Folder;
+			// A null focus or an entity that the cone rule refuses turns the button off.
+			btnNewFolder.Enabled = canBeParent && CanSelectEntityWithinFolderCone(focusedEntity);
 		}
 
 		private IEnumerable<IEntity> customizeGetChildrenFunc(IVaultTreeNodeData parent, IEnumerable<IEntity> children)
@@ -321,9 +328,10 @@
 
 			if (!string.IsNullOrEmpty(m_settings.FolderCone))
 			{
-				// With a cone set, a FutureFolder or an empty focus is refused because
-				// SelectedFolder is null. When refused, the dialog simply stays open.
-				selectFolder = selectFolder && SelectedFolder != null && CanSelectFolderWithinFolderCone(SelectedFolder);
+				// The focused entity is tested and not SelectedFolder, which is null for a
+				// FutureFolder. An empty focus is refused. When refused, the dialog simply
+				// stays open.
+				selectFolder = selectFolder && CanSelectEntityWithinFolderCone(vaultTreeControl1.FocusedEntity);
 			}
 
 			if (selectFolder)
@@ -419,6 +427,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the selection rule to any tree entity. Null and entities that are neither a
+		/// Folder nor a FutureFolder are refused.
+		/// </summary>
+		private bool CanSelectEntityWithinFolderCone(IEntity entity)
+		{
+			Folder folder = entity as Folder;
+			if (folder != null)
+			{
+				return CanSelectFolderWithinFolderCone(folder);
+			}
+
+			// A FutureFolder is not on the server yet, so it has no locked or cloaked state and
+			// only its path counts.
+			FutureFolder futureFolder = entity as FutureFolder;
+			return futureFolder != null && IsPathWithinFolderCone(futureFolder.FullName);
+		}
+
+		private bool IsPathWithinFolderCone(string path)
+		{
+			// Without a cone every path is accepted.
+			return string.IsNullOrEmpty(m_settings.FolderCone) || VaultFolderUtil.IsPathBelow(path, m_settings.FolderCone);
+		}
+
 		private bool CanSelectFolderWithinFolderCone(Folder fldr)
 		{
 			// Locked or cloaked folders are refused whether or not a cone is set.
@@ -426,7 +458,7 @@
 			{
 				return false;
 			}
-			if (!string.IsNullOrEmpty(m_settings.FolderCone) && !VaultFolderUtil.IsPathBelow(fldr.FullName,m_settings.FolderCone))
+			if (!IsPathWithinFolderCone(fldr.FullName))
 			{
 				return false;
 			}			
@@ -452,16 +484,16 @@
 		private void SetStyleForUnselectableFolder()
 		{
 			// A handler supplied by the caller is kept. Otherwise this closure greys out every
-			// Folder that fails CanSelectFolderWithinFolderCone, and leaves other entity types
-			// unstyled.
+			// Folder or FutureFolder that fails CanSelectEntityWithinFolderCone, and leaves other
+			// entity types unstyled.
 			if (m_settings.OptionsExtensibility.GetRowStyleHandler == null) //GetRowStyleHandler takes precedence over coned logic
 			{
 				m_settings.OptionsExtensibility.GetRowStyleHandler = (style, entity) =>
 				{
-					var fldr = entity as Folder;
-					if (fldr != null)
+					var treeEntity = entity as IEntity;
+					if (treeEntity is Folder || treeEntity is FutureFolder)
 					{
-						if (!CanSelectFolderWithinFolderCone(fldr))
+						if (!CanSelectEntityWithinFolderCone(treeEntity))
 						{
 							style.BackColor = ThemeState.ReadOnlyGridBackgroundColor;
 							style.ForeColor = ThemeState.InactiveTextColor;
